IsTypeConverter can test a bound value against only one Type. When an element should be enabled for, say, either a string or an int, passing both types as the converter parameter throws an ArgumentException, so the view needs one binding per type and something to combine the results.

Please let the parameter also be a collection of Type, such as an array declared in XAML, and return true when the value matches any of them. A single Type must work exactly as it does now. A missing parameter, an empty collection or a collection with a null entry should throw the existing ArgumentException.

Convert reads its parameter with `parameter as Type` and throws an ArgumentException when the result is null. After that it answers false for a null value, and otherwise returns true if `type.IsAssignableFrom(value.GetType())` holds. The parameter therefore has room for exactly one type. A `Type[]` is not a Type, so the cast gives null and the caller gets the exception, even though every entry in the array is a usable type.

The need follows from how the converter is used. A view often has to treat a few unrelated types alike, and string and int have no common base narrower than object that would separate them from everything else. Testing for object would match any non-null value, which is useless here. The remaining way out is several bindings, each with its own parameter, plus some extra converter that joins the booleans. That is a lot of markup for a question this class is already meant to answer.

I considered implementing a multi-value converter on the same class, but that solves a different problem, namely several values rather than several types for one value. I also considered a string of type names, but it would need rules for resolving those names, and XAML already has `x:Type` for that. An `x:Array` whose element type is Type produces a `Type[]`, and that array implements `IEnumerable<Type>`. Accepting that interface covers the XAML case as well as a `List<Type>` built in code. I do not want to accept the non-generic IEnumerable, because then any string or object array would get past the first check and I would have to inspect each element.

Reading the parameter goes into a private method, `GetTypes`, which returns a `List<Type>`. A single Type becomes a list with one entry, so Convert needs only one matching loop instead of one path for a lone type and another for a collection. The test inside the loop remains `IsAssignableFrom`, so derived types and implemented interfaces match for each entry just as they do for a single type. Copying the collection also means that a lazy sequence is enumerated once, and its contents are validated before any matching starts. The cost is one small list per conversion, which I accept for a UI binding.

Two inputs show the effect. With the value "abc" and a `Type[]` holding `typeof(string)` and `typeof(int)`, the present code throws the ArgumentException, whereas the new code finds string assignable from the value's type and returns true. With the value 5.0 and the same array, the present code throws as well, while the new code tries both entries, matches neither and returns false. With a lone `typeof(string)`, "abc" gives true and 5.0 gives false both before and after.

The edge cases are mostly about bad collections. An empty collection could simply return false, but that would hide a mistake in the markup, because such a binding could never be true. A null entry would cause a NullReferenceException in the loop, and only when no earlier entry had matched, so the failure would depend on the data. I reject both up front with the ArgumentException and message that a missing parameter already gets. An `object[]` that happens to hold types is still refused, as it is today.

The order of the checks has to stay. The types are validated before the value is looked at, so a missing parameter throws even when the value is null, and a valid parameter with a null value returns false. An existing test calls `Convert` on `IsTypeConverter.Instance` with a null value and `typeof(object)` and expects false, and that still holds because the null check sits between `GetTypes` and the loop. The comment about the order now has to speak of types in the plural, and the class summary and the parameter description must mention the collection.

New tests should pin a match on the second entry of an array, so that a loop that stops too early is caught, and a value that matches no entry. They should also cover an interface entry such as IList with a `List<string>` value, a `List<Type>` as the parameter, and a null value with an array. Finally, an empty array, an array with a null entry after a matching one, and a null parameter should each throw ArgumentException. ConvertBack keeps throwing NotImplementedException, because a boolean says nothing about which value it came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,7 +8,9 @@
 namespace QuaneniaSoftware.Windows.Data {
 
 	/// <summary>
-	/// Determined if the specified value is a specific type.
+	/// Determines if the specified value is a specific type, or any one of several types.
+	/// Several types are passed as a collection of <see cref="Type"/>, such as an x:Array
+	/// resource whose element type is <see cref="Type"/>.
 	/// </summary>
 	/// <example language="XAML">
 	/// <![CDATA[
@@ -36,22 +39,24 @@
 		/// </summary>
 		/// <param name="value">The source data being passed to the target.</param>
 		/// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The <see cref="Type"/> to test for, or a collection of types of which
+		/// any one may match.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use in the converter.</param>
 		/// <returns>The value to be passed to the target dependency property.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// The Type is checked before the value, so a missing parameter throws even when the
+			// The types are checked before the value, so a missing parameter throws even when the
 			// value is null.
-			Type type = parameter as Type;
-			if (type == null)
-				throw new ArgumentException("A Type must be passed in the converter's parameter.");
+			List<Type> types = GetTypes(parameter);
 			// Null has no runtime type to test, so it never matches.
 			if (value == null)
 				return false;
 			// Derived types and implemented interfaces also match: a List<string> value passes
-			// when the parameter is IList.
-			if (type.IsAssignableFrom(value.GetType()))
-				return true;
+			// when the parameter is IList. With several types, one match is enough.
+			Type valueType = value.GetType();
+			foreach (Type type in types) {
+				if (type.IsAssignableFrom(valueType))
+					return true;
+			}
 			return false;
 		}
 
@@ -67,6 +72,28 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Reads the types to test for from the converter's parameter.
+		/// </summary>
+		/// <param name="parameter">A single <see cref="Type"/> or a collection of them.</param>
+		/// <returns>The types to test for. There is always at least one.</returns>
+		private static List<Type> GetTypes(object parameter) {
+			List<Type> types = new List<Type>();
+			Type single = parameter as Type;
+			if (single != null) {
+				types.Add(single);
+				return types;
+			}
+			IEnumerable<Type> several = parameter as IEnumerable<Type>;
+			if (several != null)
+				types.AddRange(several);
+			// An empty collection could never match and a null entry cannot be tested, so both are
+			// treated like a missing parameter.
+			if (types.Count == 0 || types.Contains(null))
+				throw new ArgumentException("A Type must be passed in the converter's parameter.");
+			return types;
+		}
+
 		private static readonly IsTypeConverter instance = new IsTypeConverter();
 
 	}
